Several board tests compare items read before a move with items read after it, but nothing makes sure that the first reading holds any items. A cell that is still empty at that moment counts as cleared afterwards, and a board that never fills counts as left alone. So the swap, area bomb, hammer and non-neighbour tests can pass without proving their rule. They should fail when the board is not full and settled before the move, or when an item said to be cleared was never there. The non-neighbour test should also hold after each gesture, not only after the last.

The tests here share one shape: read the items, make a move, read them again, compare. Items fills its array with Board.GetCell(x, y)?.Item, so a cell without an item gives null and the array says nothing about it. That is reasonable for a plain reading, but the comparisons built on it treat null as if it were an item like any other. The weakness is in what the tests conclude from the first reading.

The checks for clearing are all of the form Assert.DoesNotContain(item, after.Cast<Item>()). If item is null and the board is full afterwards, the assertion is true, because a full board contains no null. A cell that had nothing in it is therefore reported as a cell the move cleared. The check for a full and settled board at the end of these tests does not help; it is exactly what makes the null absent from the second reading.

The hammer test shows this best. Suppose the first reading is taken while the last column is still falling, so before[3, 3] is null and there are items in the three cells above. The column then comes down by one without any help: the item from (3, 2) lands in (3, 3), the one from (3, 0) lands in (3, 1), and a new one enters at the top. Under the present lines DoesNotContain(null, ...) passes, both Assert.Same checks pass, and the final check passes too. The test is green even if the hammer did nothing at all.

The test for cells that are not neighbours has the same hole from the other side. It asserts that before equals the later reading and that TurnsMade is 0. On a board that never fills, both readings are arrays of nulls, they are equal, and no move is spent, so the test passes with nothing on the board to swap. Nothing in its closing lines asks whether any cell held an item.

So I want the first reading itself to be trustworthy. I give Level a SettledItems method that runs AssertSettledAndFull on its board and then returns Items(). A test that needs a reading to compare with takes it from there. In the hammer example the null at (3, 3) now stops the test before the hammer is even made, and the empty board stops the non-neighbour test before the first swipe. The failure also points at the starting board and not at the rule under test, which is where the trouble would be.

I considered putting the check into Items, and decided against it. Items is also used for the reading after a move, where a test may well want to look at a board in whatever state it is. Another test in this suite also builds a Level, from IceBombLevel.txt, and I would have to check whether its board is full and idle at each point where it reads one. Leaving Items and the constructor alone means that test gets what it gets today. Putting the check into Frames would be wrong for a similar reason, since Swipe calls Frames(1) in the middle of a gesture.

The clearing checks deserve their own guard as well. I fold them into AssertHeldThenCleared, which takes the later reading and the items expected to be gone, and for each one asserts first that it is not null and then that it is nowhere on the board. With SettledItems in front of it the null case should not arise, but the helper then stands on its own: whoever writes the next clearing test with a plain Items reading cannot fall into the same trap. It also replaces three slightly different spellings of one check.

The line bonus test already does the right thing, since it calls AssertSettledAndFull directly before its reading. I move it to SettledItems and the shared clearing check so that there is one way to do this, and the strength of its first check is unchanged. The area bomb test reads before[1, 1].kind, so an empty bomb cell would already end it, though with a null reference and no useful message. The other four cells it lists have no such protection, and a null in any of them passes at present.

For the non-neighbour test I also want the comparison made after every gesture. It makes a diagonal swipe, then a tap on the third marble, then a tap on the first, and looks only once at the end. Two unwanted exchanges that cancel each other would slip through, and a real failure does not say which gesture caused it. AssertNothingMoved holds the two existing assertions, on the items and on TurnsMade, and is called three times. Each gesture ends with the default run of frames in Swipe, so the board has had the same time to react at each of those points as it has at the end now.

I do not add a check for idle cells at the end of that test. A tap may leave a cell selected, and whether a selected cell still counts as CellState.Idle would have to be checked in the board code. It is not needed for the purpose either: if the first reading has an item in every cell and the later one equals it, the later one is full too.

One thing to confirm by running the suite is that each level is idle once the opening level.Frames() is over, since SettledItems now insists on it for SwapLevel.txt and BombLevel.txt. It is probably so, because the tests send their first gesture at that very moment and expect the board to accept it. If a level turned out to need longer, the right answer would be more frames before the reading, as the area bomb test already does after its explosion, and not a weaker check.

What has to stay pinned down is every existing expectation: the same six items gone after the swap, the same four for the line bonus, the same five for the bomb, the one under the hammer, and the Assert.Same checks on what fell where. None of these lists changes. The only new ways for the tests to fail are a starting board that is not full and settled, a supposedly cleared item that never existed, and a gesture between cells that are not neighbours that disturbs the board before the last one is made.

@@ -70,6 +70,16 @@
 						items[x, y] = Board.GetCell(x, y)?.Item;
 				return items;
 			}
+
+			/// <summary>
+			/// The items to compare with after a move. Every cell must hold a settled one: a cell that is
+			/// still empty would look as if the move had cleared it, an empty board as if it was left alone.
+			/// </summary>
+			public Item[,] SettledItems()
+			{
+				AssertSettledAndFull(Board);
+				return Items();
+			}
 		}
 
 		private static readonly IntVector2[] AllCells =
@@ -84,20 +94,40 @@
 			});
 		}
 
+		/// <summary>
+		/// The items, read before a move, are nowhere on the board after it. Each must have been there:
+		/// a full board never contains null, so a missing item would always pass for a cleared one.
+		/// </summary>
+		private static void AssertHeldThenCleared(Item[,] after, params Item[] items)
+		{
+			Assert.All(items, item => {
+				Assert.NotNull(item);
+				Assert.DoesNotContain(item, after.Cast<Item>());
+			});
+		}
+
+		/// <summary>Every item is where it was before the first move, and no move is spent.</summary>
+		private static void AssertNothingMoved(Level level, Item[,] before)
+		{
+			Assert.Equal(before, level.Items());
+			Assert.Equal(0, level.Board.TurnsMade);
+		}
+
 		[Fact]
 		public void SwapThatMatchesClearsTheLineThenItemsFallAndRefillAndAFallThatMatchesClearsToo()
 		{
 			var level = new Level("SwapLevel.txt");
 			level.Frames();
-			var before = level.Items();
+			var before = level.SettledItems();
 
 			// The bottom row's third marble to the right: three of marble 1 in a row. Once they go,
 			// the three columns fall by one and bring three of marble 3 into the bottom row.
 			level.Swipe(new IntVector2(2, 3), new IntVector2(3, 3));
 
 			var after = level.Items();
-			var cleared = new[] { before[0, 3], before[1, 3], before[3, 3], before[1, 2], before[2, 2], before[2, 3] };
-			Assert.All(cleared, item => Assert.DoesNotContain(item, after.Cast<Item>()));
+			AssertHeldThenCleared(after,
+				before[0, 3], before[1, 3], before[3, 3],
+				before[1, 2], before[2, 2], before[2, 3]);
 			// The first column fell one cell, the second two: once for each match.
 			Assert.Same(before[0, 2], after[0, 3]);
 			Assert.Same(before[1, 0], after[1, 2]);
@@ -115,15 +145,14 @@
 
 			Assert.Equal(ItemKind.VerticalBomb, level.Board.GetCell(2, 3).Item.kind);
 			Assert.Equal(1, level.Board.TurnsMade);
-			AssertSettledAndFull(level.Board);
-			var before = level.Items();
+			var before = level.SettledItems();
 
 			// The line bonus swapped to its left fires there, a move: the column it came into clears,
 			// the bonus with it, and the marble it swapped with stays in its place.
 			level.Swipe(new IntVector2(2, 3), new IntVector2(1, 3));
 
 			var after = level.Items();
-			Assert.All(new[] { before[1, 0], before[1, 1], before[1, 2], before[2, 3] }, item => Assert.DoesNotContain(item, after.Cast<Item>()));
+			AssertHeldThenCleared(after, before[1, 0], before[1, 1], before[1, 2], before[2, 3]);
 			Assert.Same(before[1, 3], after[2, 3]);
 			Assert.Equal(2, level.Board.TurnsMade);
 			AssertSettledAndFull(level.Board);
@@ -134,7 +163,7 @@
 		{
 			var level = new Level("BombLevel.txt");
 			level.Frames();
-			var before = level.Items();
+			var before = level.SettledItems();
 			Assert.Equal(ItemKind.AreaBomb, before[1, 1].kind);
 
 			// The bomb swapped to its right explodes there, a move: that cell and its neighbours clear.
@@ -142,8 +171,8 @@
 			level.Frames();
 
 			var after = level.Items();
-			var cleared = new[] { before[1, 1], before[2, 0], before[2, 1], before[2, 2], before[3, 1] };
-			Assert.All(cleared, item => Assert.DoesNotContain(item, after.Cast<Item>()));
+			AssertHeldThenCleared(after,
+				before[1, 1], before[2, 0], before[2, 1], before[2, 2], before[3, 1]);
 			Assert.Equal(1, level.Board.TurnsMade);
 			AssertSettledAndFull(level.Board);
 		}
@@ -167,17 +196,20 @@
 		{
 			var level = new Level("SwapLevel.txt");
 			level.Frames();
-			var before = level.Items();
+			var before = level.SettledItems();
 
 			// A swipe from the bottom row's third marble to its diagonal neighbour, and a tap on it
 			// and then on the first: a swap of it with its right neighbour or with the first would
-			// make a line of marble 1.
+			// make a line of marble 1. The board is compared after each, so that no gesture can
+			// hide what an earlier one did.
 			level.Swipe(new IntVector2(2, 3), new IntVector2(3, 2));
+			AssertNothingMoved(level, before);
+
 			level.Tap(new IntVector2(2, 3));
+			AssertNothingMoved(level, before);
+
 			level.Tap(new IntVector2(0, 3));
-
-			Assert.Equal(before, level.Items());
-			Assert.Equal(0, level.Board.TurnsMade);
+			AssertNothingMoved(level, before);
 		}
 
 		[Fact]
@@ -185,14 +217,14 @@
 		{
 			var level = new Level("SwapLevel.txt");
 			level.Frames();
-			var before = level.Items();
+			var before = level.SettledItems();
 			var hammer = new Hammer(Match3GlobalEnvironment.Instance.PowerUpsConfig.PowerUpsSettings.Hammer, level.Board);
 
 			Assert.True(level.Board.TogglePowerUpMode(hammer));
 			level.Tap(new IntVector2(3, 3));
 
 			var after = level.Items();
-			Assert.DoesNotContain(before[3, 3], after.Cast<Item>());
+			AssertHeldThenCleared(after, before[3, 3]);
 			// The column above fell into the cell and a new item came in at the top.
 			Assert.Same(before[3, 2], after[3, 3]);
 			Assert.Same(before[3, 0], after[3, 1]);
